The settings panel measures its page only when it is built or when a page is chosen. If the page on show later grows or shrinks, the panel and its host keep the old height, so content is cut off or an empty band is left. Choosing another page before the panel has a parent also leaves the previous page's height in place.

The panel should always fit its current page plus the header, and its host should follow when the page's or header's height changes while shown. Width changes alone must not trigger resizing. Choosing the page already shown should still leave the host alone.

The height of this panel is a sum taken at a few fixed moments. The constructor sets it to the first page's height plus that of mconfigHead1, and ChangeItem takes the same sum again when someone picks a page. Between those moments nothing looks at the page. The page docks to the bottom, which fixes its width to the panel but leaves its height its own, so a page that changes height does so without the panel noticing.

The numbers in the constructor comment make a good example. With the 55 px header and a 300 px page the panel is 355 high. If that page then grows to 420, the two parts need 475, but the panel stays at 355 and is 120 px short. If it shrinks to 200 instead, they need 255 and 100 px are left empty. Under the new lines the panel goes to 475 in the first case and 255 in the second, and a parent, when there is one, is given the same height.

There is a second gap in the branch of ChangeItem that swaps pages. The sizing there sits entirely inside the test for this.Parent, so a panel that has no parent yet swaps its page but keeps its old height. Going from the 300 px page to one of 400 px leaves it at 355 where 455 is right. The file's opening comment already says that the control is sized, and the parent too when there is one, so the parent test should guard only the parent. I fix this along with the rest, because a panel meant to fit its page should not start out wrong.

The natural signal is the page's SizeChanged event, which every Windows Forms control raises. The alternative is to have each page tell the panel that it has changed, for example by calling ChangeItem again with the current index. That puts a duty on every page and does not do the whole job anyway, since the branch for an unchanged index deliberately leaves the parent as it is. Listening from the panel keeps the knowledge in the one class that owns the sum.

I listen to the header as well as the page, because it is the other half of the sum. Font scaling is the likely reason for it to move: the page and the header may be scaled one after the other, and reacting only to the page could leave the panel fitted to a new page height and an old header height. With both watched, whichever changes last brings the total right.

SizeChanged also fires when only the width changes, and a docked page gets a new width whenever the panel does. Reacting to that would write the height back each time a host widened the panel, and would overrule a height the host had set on purpose. So I remember the total used at the last sizing and act only when page plus header differs from it. A panel going from 760 to 800 px wide with a 300 px page still totals 355, and nothing is touched. The same test settles re-entrance: the total is stored before the height is assigned, so an event raised by the sizing itself is ignored unless the total really has moved again.

Only the page on show needs a listener. A page that has been taken out of Controls may change height freely, because its current height is read when it is chosen again. The listener therefore has to move with the page, and I keep a reference to the page being watched so that the handler comes off exactly the one it was put on. Without that, a hidden page could still resize the panel, and going back and forth would stack up handlers.

The order inside the swap matters a little. Dock is assigned after the sizing, at the end of ChangeItem, and docking can stretch the page, which for a page that wraps its content may alter its height. I attach the listener right after the page enters Controls, before the sizing, so a height change caused by docking is picked up too. The sizing itself stays where it is in the sequence.

Choosing the page that is already shown keeps its present meaning: the panel's own height is computed again and the parent is not touched. That is stated in the comment there, and I see no reason to alter it, so the shared sizing routine takes a flag saying whether the parent should follow. The constructor passes false as well, since a panel under construction has no host to adjust.

Disposal needs a small addition. A page that clears its content while being torn down could shrink and raise the event, and the panel would then resize a host in the middle of closing. Both listeners are dropped before the base class disposes the children. This has to sit in its own test of disposing, because the existing block also requires components to be non-null, and these handlers have nothing to do with that container.

For callers nothing changes in how the panel is made. The record header builds it with the parameterless constructor and hands it to MsgCtrl.Current.Show with the form and its bounds, and that goes on working. What may differ is that the host can now change height while the panel is open. Whether the host also places itself again afterwards still has to be checked; a page swap already resizes it today, so it probably copes.

A test should put the panel in a plain parent, change the page's height up and down, and check that panel and parent both equal page plus header. It should also check that a width change leaves a deliberately set height alone, that a page swapped out no longer has any effect, that a swap without a parent still sizes the panel, and that choosing the current page again leaves the parent's height as it was.

@@ -2,9 +2,12 @@
  * Settings panel with a header docked at the top and one page from showlist docked below it.
  * ChangeItem swaps which page is in Controls. It sizes this control, and its parent when there is
  * one, to the page height plus the header height. A shown MRecordCtrl page also gets Focusdata.
+ * When the height of the shown page or of the header changes later, this control and its parent
+ * are sized again; a change of width alone is ignored.
  */
 using EvdaVo.MsgForms.subctrols;
 using EvdaVo.UItool;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +23,14 @@
         /// </summary>
         List<UserControl> showlist = new List<UserControl>();
         int current = 0;
+        /// <summary>
+        /// The page whose SizeChanged is listened to, which is the one in Controls.
+        /// </summary>
+        UserControl watched = null;
+        /// <summary>
+        /// Page height plus header height at the last sizing.
+        /// </summary>
+        int fittedHeight = 0;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -34,7 +45,9 @@
             current = 0;
             picTop.Visible = false;
             // With the 55 px header from the designer, a 300 px page gives a height of 355.
-            this.Height = showlist[0].Height + mconfigHead1.Height;
+            WatchPage(showlist[0]);
+            FitHeight(false);
+            mconfigHead1.SizeChanged += Part_SizeChanged;
         }
 
         public override void ChangeItem(int item)
@@ -46,23 +59,62 @@
                 this.Controls.Remove(showlist[current]);
                 current = item;
                 this.Controls.Add(showlist[item]);
-                if (this.Parent != null)
-                {
-                    this.Height = showlist[item].Height + mconfigHead1.Height;
-                    this.Parent.Height = this.Height;
-                }
+                // Watched before it is docked below, so a height change caused by docking counts.
+                WatchPage(showlist[item]);
+                FitHeight(true);
                    
             }
             else
             {
                 // Choosing the page already shown only recomputes this control's height; the
                 // parent is left as is.
-                this.Height = showlist[item].Height + mconfigHead1.Height;
+                FitHeight(false);
             }
             showlist[item].Dock = DockStyle.Bottom;
             if (showlist[item] is MRecordCtrl)
             {
                 ((MRecordCtrl)showlist[item]).Focusdata();
+            }
+        }
+
+        /// <summary>
+        /// Moves the size listener from the page watched so far to the given one.
+        /// </summary>
+        /// <param name="page">The page now in Controls, or null to stop listening.</param>
+        private void WatchPage(UserControl page)
+        {
+            if (watched != null)
+            {
+                watched.SizeChanged -= Part_SizeChanged;
+            }
+            watched = page;
+            if (watched != null)
+            {
+                watched.SizeChanged += Part_SizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sizes this control to the watched page plus the header.
+        /// </summary>
+        /// <param name="withParent">true to give the parent, when there is one, the same height.</param>
+        private void FitHeight(bool withParent)
+        {
+            // Stored first, so size events raised by the sizing itself find nothing to do.
+            fittedHeight = watched.Height + mconfigHead1.Height;
+            this.Height = fittedHeight;
+            if (withParent && this.Parent != null)
+            {
+                this.Parent.Height = this.Height;
+            }
+        }
+
+        private void Part_SizeChanged(object sender, EventArgs e)
+        {
+            // Docking changes the width of both parts; only a new total height matters here.
+            if (watched.Height + mconfigHead1.Height != fittedHeight)
+            {
+                FitHeight(true);
             }
         }
 
@@ -73,6 +125,12 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A page that shrinks while it is torn down must not resize the parent.
+                mconfigHead1.SizeChanged -= Part_SizeChanged;
+                WatchPage(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
